When something is wrong with the desktop doors progress bar, the failure shows up far from its cause. Nothing checks that the layout elements were found, an animated update is accepted before any maximum exists, and negative progress or a negative maximum is taken as it comes. We want each mistake to fail at once with a clear message. Constructing the view on an incomplete layout should fail, naming every absent element and its expected type. Animating before a static update, or passing negative numbers, should be refused without disturbing the recorded progress. Valid use must behave as today.

The constructor looks up five elements by id, `target_ph`, `head`, `top`, `progress_fill` and `progress_txt`, and stores each result straight into a readonly field. No result is inspected. The typed lookup probably gives null when the id is absent or the node has another type, so a typo in the layout is carried silently into the object and the constructor appears to succeed.

The failure then arrives at first use. `ShowAnimation`, for example, calls `_headAnimNode.ToState("show")` directly, so a layout without `head` gives a bare `NullReferenceException` there, if the lookup did return null. That exception names neither the id nor the layout, and it happens during a round and not when the view is built.

The second weakness is an ordering rule that exists only as a comment. The comment on the fields says the static call supplies the maximum, and the percents depend on it. `SetProgressAnimatedAsync` does nothing on entry to confirm that this happened. If it is the first call, `_maxValue` still holds its default of 0, and the percent is asked for against a maximum nobody set. What `GetDisplayPercent` makes of a zero maximum still has to be checked, but no answer it gives can be meaningful in that situation.

The third is the numbers themselves. `SetProgressStatic` records whatever pair it gets and writes it to the bar and the label. A negative amount of progress, or a negative maximum, can only come from a mistake in the caller, yet it is stored as the starting point of the next animated update, so one bad call also spoils the one after it.

For the layout I want the check in the constructor, because that is where the ids are known and the cause is nearest. The alternative is to guard each use and skip the animation when its node is absent, but that would hide a broken layout behind a bar that quietly does less. This does mean that a layout lacking an element which is never exercised now fails on construction where it used to get by. I accept that, since the view treats all five as its parts, and the desktop layouts in use should be checked once against the list.

I also prefer to finish all five lookups before throwing. If the first absent element ended the constructor, someone repairing a layout would learn of one id per run. So a small helper, `CollectIfMissing`, passes the element through and adds its id and type to a list when it is null, and a single `InvalidOperationException` reports the list. The helper receives the element already looked up, so the existing `FindById` calls keep their type arguments and I need not guess at any generic constraint on that method.

Take a layout without `top` and whose `progress_txt` is not a text renderer. Today both results are stored as they come and the constructor returns. With the check, assuming the lookup yields null in both cases, the message lists `top (IControlComponentHolder), progress_txt (AbstractTextRendererNode)`. Giving the type matters for the second one, because the id is there in the layout and a message with the id alone would send the reader looking for the wrong fault.

For the ordering rule I add a flag, `_hasStartingPoint`, and do not test `_maxValue` against 0. A zero maximum may be passed on purpose for an idle bar, and treating it as never set would both reject that caller and give a false explanation. The flag says exactly what is meant: a static update has recorded a pair. Calling `SetProgressAnimatedAsync(7)` on a fresh view currently proceeds with a maximum of 0; with the flag it throws an `InvalidOperationException` that tells the caller to use `SetProgressStatic` first. After `SetProgressStatic(4, 10)` the same call goes on to the animation as before.

For the numbers, `EnsureNotNegative` throws an `ArgumentOutOfRangeException` with the parameter name and the offending amount. With `SetProgressStatic(-1, 10)`, the present lines store -1, put -1 into `Numeric.Value` and label the bar with the percent of -1 out of 10. Under the new lines the call stops with `value` and -1 in the exception, before `_currentValue` or `_maxValue` is assigned, so an earlier valid pair remains the starting point. A negative maximum is refused the same way, under the name `maxValue`.

I deliberately leave two cases alone. A maximum of zero stays accepted in the static call, for the reason above. A value greater than the maximum is also let through, because a round could plausibly overshoot its goal, and rejecting that would turn a cosmetic matter into an exception. The error texts therefore claim only what is enforced, namely that round progress cannot be negative.

`SetProgressAnimatedAsync` is not marked async, so its two checks throw directly from the call and do not come back as a faulted task. I think that is the better result here: a caller that awaits the method sees the exception either way, and one that discards the task still cannot miss it. The ordering check runs first, since without a starting point the value has nothing to be measured against.

Tests should pin down that a layout with several absent elements produces one exception containing each id and type, and that a complete layout still constructs. They should show that animating first throws, that animating after a static call does not, and that a static call with a maximum of 0 is still accepted. Finally, a refused `SetProgressStatic(-1, 10)` after a valid `SetProgressStatic(4, 10)` should leave the bar at 4 of 10, which proves that the checks precede every write.

@@ -5,6 +5,8 @@
  * previous percent. Hit, win and show animations are switched by named states on the holders, with
  * no collapsed layout to consider.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.MonosyneExt;
@@ -44,16 +46,39 @@
         private int _currentValue;
         private int _maxValue;
 
+        /// <summary>
+        /// True once SetProgressStatic has recorded a pair. A maximum of 0 cannot serve as the sign
+        /// for this, since a caller may pass it.
+        /// </summary>
+        private bool _hasStartingPoint;
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every required element the layout lacks.
+        /// </summary>
         public DoorsRoundProgressBarViewNotMobile(
             ContainerNode rootNode, 
             IHierarchicContentManager contentManager
         ) : base(rootNode, contentManager)
         {
-            _targetNode = rootNode.FindById<AbstractNode>("target_ph");
-            _headAnimNode = rootNode.FindById<IControlComponentHolder>("head");
-            _topAnimNode = rootNode.FindById<IControlComponentHolder>("top");
-            _progressBarNode = rootNode.FindById<ProgressBarNode>("progress_fill");
-            _progressTextNode = rootNode.FindById<AbstractTextRendererNode>("progress_txt");
+            var missing = new List<string>();
+            _targetNode = CollectIfMissing(
+                rootNode.FindById<AbstractNode>("target_ph"), "target_ph", missing);
+            _headAnimNode = CollectIfMissing(
+                rootNode.FindById<IControlComponentHolder>("head"), "head", missing);
+            _topAnimNode = CollectIfMissing(
+                rootNode.FindById<IControlComponentHolder>("top"), "top", missing);
+            _progressBarNode = CollectIfMissing(
+                rootNode.FindById<ProgressBarNode>("progress_fill"), "progress_fill", missing);
+            _progressTextNode = CollectIfMissing(
+                rootNode.FindById<AbstractTextRendererNode>("progress_txt"), "progress_txt", missing);
+
+            // Reported after all lookups, so a broken layout can be repaired in one go.
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The desktop doors round progress bar layout lacks required elements: " +
+                    string.Join(", ", missing) + ". Check their ids and node types.");
+            }
         }
 
         /// <summary>
@@ -67,15 +92,32 @@
         /// </summary>
         public void SetProgressStatic(int value, int maxValue)
         {
+            // Checked before anything is stored, so a refused call keeps the previous pair.
+            EnsureNotNegative(value, nameof(value));
+            EnsureNotNegative(maxValue, nameof(maxValue));
+
             _currentValue = value;
             _maxValue = maxValue;
+            _hasStartingPoint = true;
             _progressBarNode.Numeric.Max = maxValue;
             _progressBarNode.Numeric.Value = value;
             _progressTextNode.SetText(MathUtils.GetDisplayPercent(value, maxValue).ToString());
         }
 
+        /// <summary>
+        /// Animates bar and label to the given value. Throws InvalidOperationException if
+        /// SetProgressStatic has not supplied a starting value and maximum yet.
+        /// </summary>
         public Task SetProgressAnimatedAsync(int value)
         {
+            if (!_hasStartingPoint)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot animate round progress to {value}: no maximum is known yet. " +
+                    $"Call {nameof(SetProgressStatic)} first.");
+            }
+            EnsureNotNegative(value, nameof(value));
+
             // Bar and label animate side by side over the same duration. For example, with maximum
             // 10, moving from 4 to 7 animates the label from GetDisplayPercent(4, 10) to
             // GetDisplayPercent(7, 10).
@@ -119,5 +161,27 @@
             // on the head holder.
             _headAnimNode.ToState("show");
         }
+
+        /// <summary>
+        /// Returns the element unchanged and, if it was not found, adds its id and expected type
+        /// to the list.
+        /// </summary>
+        private static T CollectIfMissing<T>(T element, string id, List<string> missing) where T : class
+        {
+            if (element == null)
+            {
+                missing.Add($"{id} ({typeof(T).Name})");
+            }
+            return element;
+        }
+
+        private static void EnsureNotNegative(int amount, string paramName)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, amount, "Round progress cannot be negative.");
+            }
+        }
     }
 }
